The mapping from the tree quality preference to a LOD size factor is written out twice, once for a single tree applying its own scale and once for the global update of all registered trees. Anyone tuning a quality level has to change both, or trees end up sized differently depending on which path ran last. Keep the mapping in one place, with every resulting size unchanged.

The parameterless SetLODscale picks its factor with a switch on OptionsTreeQuality: 0.26, 0.54, 1.55 and 5 for settings 0 to 3, and the setting divided by 100 for anything else. SetLodScaleGlobal opens with a switch on the same preference and holds the same table, then hands the result to each controller in allGroups. The two agree today, but nothing keeps them in step. If someone raised level 2 in only one of them, a tree scaled by its own call and a tree scaled by the global pass would differ under the same preference.

The choice of factor depends only on the preference and on nothing in a particular tree, so it can be a static function that both paths call. I turn the switch already sitting in SetLodScaleGlobal into the body of a private GetTreeQualityScale and let SetLodScaleGlobal begin right after it. That is the better copy to keep, because its default branch carries the comment explaining the percentage reading. Having the per-tree method call SetLodScaleGlobal instead would also remove the duplicate, but then one tree setting its scale would resize every registered group, which is needless work and a change in behaviour. A lookup array for the four levels would still need a separate percentage branch, so the switch stays as it is.

The per-tree method still stores the factor in the LODScale field before multiplying. The field is protected, so a subclass could probably read it, and I want it to hold the same value as before. The global path keeps its factor in a local of the same name and does not write the field; I leave that difference alone. The new function is private, and SetLodScaleGlobal keeps its public static signature, so calling code needs no adjustment.

Take a group whose OriginalSize is 10. With the preference at 2, the per-tree switch gives 1.55 and a size of 15.5; afterwards GetTreeQualityScale returns 1.55 and the size is again 15.5. With the preference at 150, the default branch gives 1.5 and a size of 15 both before and after. A negative setting also lands in the default branch and yields a negative factor, as it does now; that is a question of valid settings and not part of this cleanup.

A test should pin down that both paths agree: for each of 0, 1, 2, 3 and one larger value such as 150, enable a controller under a group of known size, note the resulting size, call SetLodScaleGlobal and expect the same size again. An empty allGroups is worth one case too: the factor is worked out and the loop simply does nothing, as today.

@@ -78,7 +78,10 @@
 		theTreeLOD.size = OriginalSize * scale;
 	}
 
-	public static void SetLodScaleGlobal()
+	/// <summary>
+	/// Size factor for the current tree quality preference, shared by the per-tree and global paths.
+	/// </summary>
+	private static float GetTreeQualityScale()
 	{
 		float LODScale;
 			switch(GamePrefs.GetInt (EnumGamePrefs.OptionsTreeQuality))
@@ -101,6 +104,12 @@
 				LODScale = ((float)GamePrefs.GetInt (EnumGamePrefs.OptionsTreeQuality)/ 100f); 
 				break;
 			}
+		return LODScale;
+	}
+
+	public static void SetLodScaleGlobal()
+	{
+		float LODScale = GetTreeQualityScale();
 		for(int i = 0; i < allGroups.Count; i++)
 		{
 			// Unity's overloaded null check also skips destroyed controllers.
@@ -122,24 +131,7 @@
 		}
         if (theTreeLOD == null)
            return;
-			switch(GamePrefs.GetInt (EnumGamePrefs.OptionsTreeQuality))
-			{
-			case 0:
-				LODScale = 0.26f; 
-				break;
-			case 1:
-				LODScale = 0.54f; 
-				break;
-			case 2:
-				LODScale = 1.55f; 
-				break;
-			case 3:
-				LODScale = 5f; 
-				break;
-			default:
-				LODScale = ((float)GamePrefs.GetInt (EnumGamePrefs.OptionsTreeQuality)/ 100f); 
-				break;
-			}
+			LODScale = GetTreeQualityScale();
 			if (theTreeLOD)
             theTreeLOD.size = OriginalSize * LODScale;
 
